Overdub takes do not line up with the cue. The microphone starts before cue playback, so every take begins with a lead-in of samples recorded before the cue's first frame is played. Recording also keeps running after the cue ends, until someone calls Stop. Anyone mixing the returned take against the cue will hear the voice late by that lead-in.

After an overdub, Stop should return a take whose first sample matches the cue's first frame and that is no longer than the cue. There should also be a settable `LatencyCompensationMs` for extra delay that cannot be measured, such as on a Bluetooth route.

Today StartOverdub calls Stop and clears the capture list. It sets up a 16-bit mono WaveInEvent with 20 ms buffers and calls StartRecording. Only then does it create the buffered cue provider, prefill it, build the WaveOutEvent, Init it and call Play. Every DataAvailable callback converts its shorts to floats and appends them to _capture under the lock. Stop copies that list and hands it back as is. Index 0 of the returned take is therefore the first sample the microphone delivered. The cue's first frame reaches the output later, after the provider setup, the prefill, device opening and whatever the output thread needs before it asks for data. A take that the app lays over the cue starting at frame 0 is shifted late by that whole gap. It also carries whatever the microphone picked up after the cue ran out, because the overdub only ends at Stop.

I want the alignment to be a property of the take itself, applied in one place: Stop, when it ends an overdub. That keeps the data hand-off the same for playback-only sessions. Stop after StartPlayback still returns an empty array, because nothing was captured. The mono take keeps its format and rate. Only its head and tail change.

To know how much to drop, I need two moments on a common clock: when capture began, and when the cue's first frame was handed to the output. I use a Stopwatch, which means importing System.Diagnostics. I restart it right after StartRecording returns, so its ticks approximate the time since capture began. Starting it before StartRecording would count the device opening as lead-in. Recording probably begins asynchronously after the call returns, so the estimate stays approximate either way, and I keep the comment honest about that.

The second moment is the harder one. The obvious choice, reading the clock right after _out.Play(), is weak, because Play probably only starts the output's own thread, and the first buffer of cue data is pulled a little later. The code already gives a better hook. NAudio output pulls from an IWaveProvider, and the cue comes out of _playBuffer through Read. I wrap the buffer in a small private pass-through provider. It forwards WaveFormat and Read unchanged and fires a callback exactly once, guarded by Interlocked.Exchange, on its first Read. That first read is the moment frame 0 goes to the device. The callback stores the clock's ticks into _cueStartTicks with Interlocked.CompareExchange against -1, because it runs on the output's playback thread while Stop reads the value on the caller's thread with Interlocked.Read.

Two things can go wrong with that callback. An output from an older session could still be inside Read while a new overdub resets _cueStartTicks to -1. To guard against that, each StartOverdub takes a session number from Interlocked.Increment, and the callback writes only if its number still equals _overdubSession. The output might also never read before Stop, for example if it is stopped almost immediately. For that case I also record _playCalledTicks right after Play, and the lead-in falls back to it while _cueStartTicks is still -1. If Init or Play throws, _playCalledTicks stays 0 and only the manual compensation applies.

The measured gap cannot see latency inside the devices themselves, and a Bluetooth route may add a large amount. DetectRoute knows the route but no latency figure for it, and I will not invent one. Instead the class gets a public LatencyCompensationMs. Its value is added to the measured gap before converting to samples, negative values count as 0, and the default of 0 means only the measured offset applies. The app resolves the class as IAudioIO from the service container, so setting this probably needs the concrete type until the interface exposes it. Nothing today sets it, so nothing else changes for existing callers.

StartOverdub records what Stop will need: the rate, the cue length in frames as cueStereo.Length / 2, the reset of _cueStartTicks to -1, a zeroed _playCalledTicks, and _overdubActive. All of this happens after the initial Stop call, so ending the previous session cannot consume the new session's state. The Init call now takes the probe instead of _playBuffer. The pump loop keeps filling _playBuffer through PumpPlayback, and the probe reads straight from it. StartPlayback is untouched and still initialises its output with the bare buffer.

In Stop, after the copy-and-clear under the lock, the take goes through AlignToCue only when _overdubActive is set, and the flag is cleared first. LeadInSamples turns the ticks into seconds via Stopwatch.Frequency, adds the compensation, multiplies by _overdubRate, rounds, and clamps to the int range. AlignToCue returns an empty array when the lead-in reaches or passes the captured length. Otherwise it keeps captured.Length - lead samples and caps that at _cueFrames. When nothing needs trimming it returns the original array rather than a copy.

An example at 48000 Hz: the cue is 8 seconds of interleaved stereo (768000 floats, so 384000 frames), and the user stops after 10 seconds of capture (480000 samples). Suppose the first read lands 25 ms after the clock started and LatencyCompensationMs is 0. Today Stop returns all 480000 samples, with the voice 1200 samples late against the cue. With the change, the lead-in is round(0.025 × 48000) = 1200. The remainder is 478800, and the cap brings it to 384000 samples starting at captured index 1200. Stopping after only 0.02 seconds (960 samples) with that same 1200-sample lead-in gives an empty array.

Some edge cases need a decision. An empty cue gives _cueFrames of 0. I treat that as "no cap", otherwise every sample would be thrown away. Only the lead-in is dropped in that case. An odd-length cue floors to whole frames, matching how a stereo frame is counted. Calling Stop twice returns an empty array the second time, exactly as today, because the capture is cleared and _overdubActive is already false. Dispose goes through Stop, so it aligns and then discards, which its comment already covers.

The callers that notice a difference are the ones ending an overdub. The array from Stop is shorter at the head, and no longer than the cue at the tail. InputPeak, the onPeak callbacks, IsBusy and the route and headphone detection behave as before. The capture list still grows past the cue's end while the session runs. Only the returned take is capped, which is acceptable for the lengths involved.

Several comments become wrong or incomplete and need mending. The file header says Stop hands back the captured samples, so it should say how the take is trimmed after an overdub. The StartOverdub summary should mention alignment. The comment that the microphone starts before the cue output should explain that this lead-in is what gets trimmed. The Stop summary should say that after an overdub the result is aligned. The new fields get a short description of who writes them and from which thread.

A test should pin down the arithmetic without real devices. With a rate of 48000, cue-start ticks equal to a quarter of Stopwatch.Frequency and a compensation of 0, the lead-in should be 12000. A compensation of -50 should give the same result as 0. A take shorter than the lead-in should come back empty. A take longer than lead-in plus cue frames should come back exactly cue-frames long and start at the lead-in index. With the cue-start ticks still at -1, the measurement after Play should be used. Finally, Stop after plain playback must still return an empty array.

@@ -4,13 +4,15 @@
  * _playback and create a 4-second buffered provider. PumpPlayback fills that provider before Play
  * and then from a background loop every 15 ms until _busy clears or a newer output replaces this
  * one. Stop tears down both devices and hands back the captured samples as floats, emptying the
- * capture list. Headphone and route detection work only from keywords in the default output
- * device's names.
+ * capture list; after an overdub it first drops the samples recorded before the cue's first frame
+ * was handed to the output, plus LatencyCompensationMs, and caps the take at the cue's length.
+ * Headphone and route detection work only from keywords in the default output device's names.
  */
 using JustSing.Audio;
 using JustSing.Core;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
+using System.Diagnostics;
 
 namespace JustSing;
 
@@ -77,6 +79,13 @@
     /// </summary>
     public float InputPeak { get; private set; }
 
+    /// <summary>
+    /// Extra milliseconds dropped from the head of an overdub take, on top of the measured start of
+    /// the cue. Covers device latency the measurement cannot see, such as a Bluetooth route's.
+    /// Negative values count as 0; the default of 0 applies only the measured offset.
+    /// </summary>
+    public int LatencyCompensationMs { get; set; }
+
     public void StartPlayback(float[] stereo, int sampleRate, Action? onEnded)
     {
         Stop();
@@ -111,6 +120,18 @@
     private Action? _onEnded;
     private Action<float>? _onPeak;
     /// <summary>
+    /// Overdub timing for the alignment Stop applies. The clock restarts once the microphone is
+    /// recording; _cueStartTicks is set from the output's playback thread on its first read of the
+    /// cue, and stays -1 until then. _playCalledTicks is read right after Play as a fallback.
+    /// </summary>
+    private readonly Stopwatch _overdubClock = new();
+    private long _cueStartTicks = -1;
+    private long _playCalledTicks;
+    private int _overdubRate;
+    private int _cueFrames;
+    private int _overdubSession;
+    private bool _overdubActive;
+    /// <summary>
     /// Written by Stop and read by the pump loop on another thread; volatile so the loop sees the
     /// change.
     /// </summary>
@@ -133,7 +154,8 @@
 
     /// <summary>
     /// There is no end callback or PlaybackStopped handler here. While _in is set, PumpPlayback
-    /// never stops output, so the session runs until Stop.
+    /// never stops output, so the session runs until Stop. The take Stop then returns is aligned
+    /// to the cue: its first sample matches the cue's first frame, and it is no longer than the cue.
     /// </summary>
     public void StartOverdub(float[] cueStereo, int sampleRate, Action<float>? onPeak)
     {
@@ -144,8 +166,16 @@
         _playback = cueStereo;
         _playbackCursor = 0;
         _busy = true;
-
-        // The microphone is started before the cue output, in 20 ms buffers.
+        // Timing for the alignment Stop applies to this take.
+        var session = Interlocked.Increment(ref _overdubSession);
+        _overdubRate = sampleRate;
+        _cueFrames = cueStereo.Length / 2;
+        Interlocked.Exchange(ref _cueStartTicks, -1);
+        _playCalledTicks = 0;
+        _overdubActive = true;
+
+        // The microphone is started before the cue output, in 20 ms buffers, so the capture
+        // begins with a lead-in that Stop trims off.
         _in = new WaveInEvent { WaveFormat = new WaveFormat(sampleRate, 16, 1), BufferMilliseconds = 20 };
         _in.DataAvailable += (_, e) =>
         {
@@ -159,6 +189,8 @@
             _onPeak?.Invoke(InputPeak);
         };
         _in.StartRecording();
+        // Started once recording is under way, so its ticks approximate time since capture began.
+        _overdubClock.Restart();
 
         _playBuffer = new BufferedWaveProvider(new WaveFormat(sampleRate, 16, 2))
         {
@@ -166,16 +198,24 @@
             BufferDuration = TimeSpan.FromSeconds(4)
         };
         PumpPlayback();
+        // Marks the moment the output first pulls cue data, which is when frame 0 goes to the device.
+        var probe = new CueStartProbe(_playBuffer, () =>
+        {
+            if (session != Volatile.Read(ref _overdubSession)) return;
+            Interlocked.CompareExchange(ref _cueStartTicks, _overdubClock.ElapsedTicks, -1);
+        });
         var output = _out = new WaveOutEvent { DesiredLatency = 70 };
-        _out.Init(_playBuffer);
+        _out.Init(probe);
         _out.Play();
+        _playCalledTicks = _overdubClock.ElapsedTicks;
         _ = Task.Run(() => PlayPumpLoop(output));
     }
 
     /// <summary>
     /// Can be called with nothing running: the null-conditional calls skip absent devices, and an
     /// empty array comes back. Errors from stopping are swallowed, so disposal and the capture
-    /// hand-off still happen.
+    /// hand-off still happen. After an overdub the returned take is aligned to the cue by
+    /// AlignToCue.
     /// </summary>
     public float[] Stop()
     {
@@ -191,8 +231,45 @@
         float[] captured;
         // Copy and clear share one lock, so no callback can append between them.
         lock (_capture) { captured = _capture.ToArray(); _capture.Clear(); }
+        if (_overdubActive)
+        {
+            _overdubActive = false;
+            captured = AlignToCue(captured);
+        }
         InputPeak = 0f;
         return captured;
+    }
+
+    /// <summary>
+    /// Drops the samples recorded before the cue's first frame and, for a non-empty cue, caps the
+    /// take at the cue's length, so index 0 of the result lines up with frame 0 of the cue. For
+    /// example, at 48000 Hz a 25 ms lead-in drops 1200 samples. A lead-in that covers the whole
+    /// capture gives an empty array.
+    /// </summary>
+    private float[] AlignToCue(float[] captured)
+    {
+        var lead = LeadInSamples();
+        if (lead >= captured.Length) return Array.Empty<float>();
+        var length = captured.Length - lead;
+        if (_cueFrames > 0) length = Math.Min(length, _cueFrames);
+        if (lead == 0 && length == captured.Length) return captured;
+        var aligned = new float[length];
+        Array.Copy(captured, lead, aligned, 0, length);
+        return aligned;
+    }
+
+    /// <summary>
+    /// Samples to drop from the head of the take: the time from the clock start to the cue's first
+    /// read, plus LatencyCompensationMs, at the overdub's rate. If the output never read the cue,
+    /// the time right after Play is used instead.
+    /// </summary>
+    private int LeadInSamples()
+    {
+        var ticks = Interlocked.Read(ref _cueStartTicks);
+        if (ticks < 0) ticks = _playCalledTicks;
+        var seconds = (double)ticks / Stopwatch.Frequency + Math.Max(0, LatencyCompensationMs) / 1000.0;
+        var lead = (long)Math.Round(seconds * _overdubRate);
+        return (int)Math.Clamp(lead, 0L, int.MaxValue);
     }
 
     private void PumpPlayback()
@@ -232,4 +309,28 @@
     /// Disposing discards the captured samples that Stop returns.
     /// </summary>
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Passes reads through to the cue buffer and runs a callback once, on the first read.
+    /// </summary>
+    private sealed class CueStartProbe : IWaveProvider
+    {
+        private readonly IWaveProvider _source;
+        private readonly Action _onFirstRead;
+        private int _fired;
+
+        public CueStartProbe(IWaveProvider source, Action onFirstRead)
+        {
+            _source = source;
+            _onFirstRead = onFirstRead;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            if (Interlocked.Exchange(ref _fired, 1) == 0) _onFirstRead();
+            return _source.Read(buffer, offset, count);
+        }
+    }
 }
